The food, water, stamina and health bars on the HUD all follow the same rule for showing and easing their value, but that rule is written out four times in the per-frame update, and each bar's sprite and displayed value are kept as unrelated fields. Adjusting the clamp, the scaling or the easing means changing four places in step, and one missed copy makes the bars behave differently. Please have the rule stated once, with each bar's state held together. The bars must look and move as they do now, and the inspector-assigned transforms must stay as they are.

Each bar currently lives in three places. It has a float such as `uiFill` for the value on display, a `UISprite` field such as `spriteFood`, and its own block in the update that uses both. Nothing ties `uiFill` to `spriteFood` except the reader's knowledge that they belong together, and the names do not even match: the food value is `uiFill` and the water value is `uiDrink`. Putting the wrong float next to the wrong sprite would compile without complaint.

The four blocks do the same work. Each clamps the displayed value to at least 0, multiplies it by 1.01, writes the result to the sprite's `fillAmount`, and then moves the displayed value toward its target with `Mathf.Lerp` and `f1`. The only real differences are which sprite, which float and which target. The comment explaining the clamp, the scale and the order sits above the food block only, so someone reading the health block has to work out that it applies there as well.

I want one small type that owns a sprite and its displayed value and knows how to advance by one frame. A private nested class, `StatBar`, does this. Its constructor fetches the `UISprite` from the transform, and its `Ease` method takes the target and the interpolation step. `Awake` then builds four bars, and the update is left with four calls, each saying only which stat drives which bar.

The obvious lighter option is a helper method taking the sprite, the float by `ref`, the target and the step. It would remove the repeated arithmetic but leave eight parallel fields, and every call would still have to pair the right float with the right sprite. Arrays indexed by stat would be shorter still, but they would trade that pairing for index bookkeeping. Four named bars keep the calls readable, and the targets differ enough in form (two come from `GetLifeLevelPrecentage`, two are divisions) that a loop gains nothing.

The order inside `Ease` matters. The sprite must receive the old value before the interpolation runs, because that is what happens today. Take a bar showing 0.5 with a target of 1 and a step of 0.05. The present lines write 0.5 × 1.01 = 0.505 to the sprite and then store 0.525. `Ease` writes 0.505 and stores 0.525 too, so the next frame starts from the same number. Swapping the two statements would put every bar one frame ahead, and on the very first frame a bar would no longer be written as 0.

The clamp also has to stay on the written value only. If a displayed value were ever -0.2, the present code writes a fill of 0 but keeps interpolating from -0.2; with a target of 0.5 and a step of 0.05 it stores -0.165. Clamping the stored value would look tidier but would change how the bar recovers, so `Ease` leaves it alone. The outer casts to `float` can go, since `Math.Max` on two floats already returns a float. The casts inside the stamina and health divisions must remain, because they protect against integer division should those members be integers.

One ordering detail does shift. The target is now evaluated as an argument, before the sprite is written, where today the sprite is written first. That only matters if reading a stat throws or itself touches the sprite, which is improbable; in the throwing case that bar would miss one write. The bars are still processed as food, water, stamina, health, and `Awake` still resolves stamina, health, food, water, so a missing transform fails at the same bar as before.

The public transform fields must keep their names and types. The setup code in `Program` adds this component and assigns `TransformStamina`, `TransformHealth`, `TransformFood` and `TransformWater` from children carrying a `UISprite`, and any scene data probably refers to the same names. Only private fields are replaced. One small cost is that a plain nested class is not preserved if scripts are recompiled in the editor during play mode, whereas private floats and sprite references normally are. I accept that, as it does not affect a built player.

A test should pin down the order and the numbers, not the structure. With stats held constant, the first update should write 0 to each sprite, and the following one should write 1.01 times the first interpolated value. Giving the four stats distinct values would also show that every bar follows its own stat, which is the mistake most likely to slip into a change like this. Left running long enough at a full stat, the fill should approach 1.01, not 1.

@@ -9,6 +9,26 @@
 
 public class NGuiLifeStats : MonoBehaviour
 {
+	// One fill bar: its sprite together with the value it currently shows.
+	class StatBar
+	{
+		readonly UISprite sprite;
+		float shown = 0f;
+
+		public StatBar(Transform barTransform)
+		{
+			sprite = barTransform.GetComponent<UISprite>();
+		}
+
+		// The sprite shows the value from before this frame's Lerp. It is clamped to at least 0
+		// and scaled by 1.01, so a full stat of 1.0 yields a fill of 1.01.
+		public void Ease(float target, float step)
+		{
+			sprite.fillAmount = Math.Max(shown, 0f) * 1.01f;
+			shown = Mathf.Lerp(shown, target, step);
+		}
+	}
+
 	public Transform TransformStamina;
 	public Transform TransformHealth;
 	public Transform TransformFood;
@@ -20,24 +40,19 @@
 
 	GameManager gameManager;
 	
-	float uiFill = 0f;
-	float uiDrink = 0f;
-	float uiStamina = 0f;
-	float uiHealth = 0f;
-	
-	UISprite spriteStamina;
-	UISprite spriteHealth;
-	UISprite spriteFood;
-	UISprite spriteWater;
+	StatBar staminaBar;
+	StatBar healthBar;
+	StatBar foodBar;
+	StatBar waterBar;
 	
 	protected void Awake()
 	{
 		gameManager = (GameManager)GameObject.FindObjectOfType(typeof(GameManager));
 		
-		spriteStamina = TransformStamina.GetComponent<UISprite>();
-		spriteHealth = TransformHealth.GetComponent<UISprite>();
-		spriteFood = TransformFood.GetComponent<UISprite>();
-		spriteWater = TransformWater.GetComponent<UISprite>();
+		staminaBar = new StatBar(TransformStamina);
+		healthBar = new StatBar(TransformHealth);
+		foodBar = new StatBar(TransformFood);
+		waterBar = new StatBar(TransformWater);
 	}
 
 	protected void Update()
@@ -59,23 +74,10 @@
 		// 0.05, so a bar going from 0 toward 1 reaches 0.05 after one frame.
 		float f1 = Time.deltaTime * 3f;
 		
-		// The sprite shows the value from before this frame's Lerp. It is clamped to at least 0
-		// and scaled by 1.01, so a full stat of 1.0 yields a fill of 1.01.
-		float fill = ((float)Math.Max(uiFill, 0)) * 1.01f;
-		spriteFood.fillAmount = fill;
-		uiFill = Mathf.Lerp(uiFill, entityPlayer.foodLevel.GetLifeLevelPrecentage(), f1);
-		
-		float drink = ((float)Math.Max(uiDrink, 0)) * 1.01f;
-		spriteWater.fillAmount = drink;
-		uiDrink = Mathf.Lerp(uiDrink, entityPlayer.waterLevel.GetLifeLevelPrecentage(), f1);
-		
-		float stamina = ((float)Math.Max(uiStamina, 0)) * 1.01f;
-		spriteStamina.fillAmount = stamina;
-		uiStamina = Mathf.Lerp(uiStamina, ((float)entityPlayer.Stamina / (float)entityPlayer.GetMaxStamina()), f1);
-		
-		float health = ((float)Math.Max(uiHealth, 0)) * 1.01f;
-		spriteHealth.fillAmount = health;
-		uiHealth = Mathf.Lerp(uiHealth, ((float)entityPlayer.Health / (float)entityPlayer.GetMaxHealth()), f1);
+		foodBar.Ease(entityPlayer.foodLevel.GetLifeLevelPrecentage(), f1);
+		waterBar.Ease(entityPlayer.waterLevel.GetLifeLevelPrecentage(), f1);
+		staminaBar.Ease((float)entityPlayer.Stamina / (float)entityPlayer.GetMaxStamina(), f1);
+		healthBar.Ease((float)entityPlayer.Health / (float)entityPlayer.GetMaxHealth(), f1);
 		
 	}
 }
